In the object view's context menu, the "go to definition" and "go to declaration" items are enabled by different rules from the ones their clicks use to find a target. The definition item of a 2048 or 1024 entry can be greyed out although the click would find its match. It can also be greyed out for entries with no paired type, where the click simply opens the entry. The declaration item of a 2048 or 1024 entry is never checked at all. Make each item enabled exactly when its own lookup finds a match, or when the entry has no paired type. Where navigation goes must not change.

The context menu and the click handlers each have their own idea of what a navigation target is. The menu builds a type mask in a local variable and asks the repository whether anything matches the entry's FullName. The handlers build a mask of their own and search again. For some entries the two masks agree and for others they do not, so the enabled state of an item says little about what choosing it does.

The definition item shows the clearest gap. The menu starts from 16384 and adds 8388608 for 4096 and 8388608 entries, or 4194304 for 65536 and 4194304 entries. A 2048 or 1024 entry matches neither branch and is searched with 16384 alone. The handler knows much more about such an entry: when it has a parent completion it adds the entry's own type, and when the parent is itself 2048 or 1024 it also lets the grandparent contribute a paired type.

Take a 2048 entry under a 2048 parent under a 4096 grandparent. The menu asks for 16384 only. OnGoToDefinition asks for 8388608 | 2048 | 16384, which is 8407040. If the repository holds a match of type 2048 and none of type 16384, the item is grey although the handler would reach it. With one shared mask, both sides ask for 8407040 and the item is enabled.

The declaration item errs the other way. The menu mask changes only for 8388608 and 4194304 entries, and without a change no search runs, so the item stays enabled. For a 2048 entry under a 2048 parent under an 8388608 grandparent, OnRefDefinition searches with 4096 | 2048 | 16384. When that finds nothing, the handler falls back to the entry itself, yet the menu still promises a declaration. It should be grey there, as it already is for an 8388608 entry whose search fails.

A third mismatch concerns entries for which the handler ends up with an empty mask. It then skips the search and navigates to the entry itself. The menu still searches with at least 16384 for the definition item, so an entry of a type that neither handler maps is greyed out unless a 16384 match happens to exist. Double-click runs the same OnGoToDefinition and is not held back, which makes the grey item look arbitrary.

The cause is duplication, not one wrong number. The pairing of 4096 with 8388608 and of 65536 with 4194304 is written out in the menu and again in both handlers, and the grandparent rule stands in both handlers but not in the menu. Adding that rule to the menu would fix today's symptom while leaving three copies to drift apart again. I prefer one place for the pairing and one for the mask.

So GetPairedType answers the pairing for a single type and a direction, and returns 0 when that direction has no counterpart. GetCounterpartTypes applies it to the entry and, where the parent chain calls for it, to the grandparent, then adds the entry's own type. HasNavigationTarget turns the mask into the enabled state, and NavigateToCounterpart turns the same mask into navigation. The two handlers only choose a direction.

I keep the mask without 16384 until the moment of the search. Zero has a meaning here: the entry has no paired type and is its own target. If 16384 were mixed in earlier, that case would have to be recognised by comparing against 16384, as the menu does now. HasNavigationTarget returns true for zero and otherwise requires a match.

That rule changes one more thing slightly. For the definition item, an 8388608 or 4194304 entry is searched today with its own type included. Its mask toward the definition is empty under the shared rule, so the item becomes enabled without a search. This matches the handler, which sends such an entry straight to itself. Toward the declaration, both types keep the search they have now, with 4096 | 16384 and 65536 | 16384 respectively.

I considered the simpler reading that an item should be enabled whenever the click does anything. Because the handlers always fall back to the entry, that would enable everything and lose the useful signal that a counterpart is missing. A 4096 entry with no matching definition should stay grey in the definition item, as it does now. The fallback remains for double-click, which has no disabled state.

Member handling needs care in the corners. A 2048 or 1024 entry without a parent completion gets no own type and no paired type, so its mask stays zero and both directions count as navigable. With a parent that is not 2048 or 1024, the grandparent is not consulted and the mask is just the entry's own type. With a member parent but no grandparent, the result is the same. These are the handlers' present rules, and I carry them over without widening them.

Including the entry's own type means the search can probably return the entry itself when the repository holds it under the same FullName. That would leave the item enabled with no separate counterpart. Narrowing the search would alter where clicks go, so I leave it alone; the aim is agreement between the menu and the click, and both would see that same result.

The navigation sequence keeps its order: AllowRefresh goes off, the mask is built, the target or the entry is navigated to, and AllowRefresh goes back on. The menu only queries the repository and does not touch that flag. ObjectViewItemNode and ObjectViewFindItemNode derive from this class, and since all the new methods are private, the members those classes rely on keep their signatures. They do pick up the corrected enabled states, which is intended.

Tests should pin the mask in both directions through a repository that records its arguments: 8407040 for the member under a 4096 grandparent, and the same value from the menu as from the handler. They should also cover a member whose declaration search returns null, which must now be disabled, and an entry of an unmapped type, which must be enabled without any search. A 4096 entry with no match should still have a grey definition item and still navigate to itself on double-click.

@@ -3,8 +3,8 @@
  * source file to the properties view and offers navigation. Double-click and the definition menu
  * item run OnGoToDefinition, and the declaration item runs OnRefDefinition. Both map the entry's
  * type onto a paired type, search the hierarchy's repository for an entry with the same FullName,
- * and navigate to it, falling back to the entry itself. The hierarchy's AllowRefresh is off during
- * navigation.
+ * and navigate to it, falling back to the entry itself. The menu items are enabled by the same
+ * lookup. The hierarchy's AllowRefresh is off during navigation.
  */
 using JallaRel.DbTools.IntelliSense;
 using JallaRel.DbTools.Utils;
@@ -95,6 +95,25 @@
 		public ObjectViewItemNodeBase(object nodeObject): base(nodeObject)
 		{
 		}
+		/// <summary>
+		/// Returns the type paired with the given one in the asked direction, or 0 if there is none.
+		/// </summary>
+		private static long GetPairedType(long type, bool toDefinition)
+		{
+			switch (type)
+			{
+				case 4096L:
+					return toDefinition ? 8388608L : 0L;
+				case 65536L:
+					return toDefinition ? 4194304L : 0L;
+				case 8388608L:
+					return toDefinition ? 0L : 4096L;
+				case 4194304L:
+					return toDefinition ? 0L : 65536L;
+				default:
+					return 0L;
+			}
+		}
 		public override object GetBrowseObject()
 		{
 			return BrowseComponentBuilder.GetBrowseComponent("ObjectViewItem", this, this.Name);
@@ -112,7 +131,6 @@
 			{
 				(menuItems[menuItems.Count - 1] as ContextMenuItem).BeginGroup = true;
 			}
-			long types = 16384L;
 			// Entries of type 16384 get no navigation items.
 			if (this.Object != null && this.Object.Type != 16384L)
 			{
@@ -127,39 +145,11 @@
 				if (hasDeclaration)
 				{
 					ContextMenuItem contextMenuItem = new ContextMenuItem(SR.ObjectView_GoToDeclaration, ServiceManager.ImageRepository.GetImage(431), new EventHandler(this.OnRefDefinition));
-					if (this.Object.Type == 8388608L)
-					{
-						types |= 4096L;
-					}
-					if (this.Object.Type == 4194304L)
-					{
-						types |= 65536L;
-					}
-					// The mask changes only for 8388608 and 4194304 entries; for the other types
-					// the declaration item stays enabled without a search.
-					if (types != 16384L)
-					{
-						contextMenuItem.Enabled = (this.Repository.SearchCompletion(this.Object.FullName, types) != null);
-					}
+					contextMenuItem.Enabled = this.HasNavigationTarget(false);
 					menuItems.Add(contextMenuItem);
 				}
-				// The definition item's mask is rebuilt as 16384, plus 8388608 for 4096 and
-				// 8388608 entries, or plus 4194304 for 65536 and 4194304 entries. The item is
-				// enabled only if the repository finds a match.
-				types = 16384L;
-				if (this.Object.Type == 4096L || this.Object.Type == 8388608L)
-				{
-					types |= 8388608L;
-				}
-				else
-				{
-					if (this.Object.Type == 65536L || this.Object.Type == 4194304L)
-					{
-						types |= 4194304L;
-					}
-				}
 				ContextMenuItem definitionMenuItem = new ContextMenuItem(SR.ObjectView_GoToDefinition, ServiceManager.ImageRepository.GetImage(430), new EventHandler(this.OnGoToDefinition));
-				definitionMenuItem.Enabled = (this.Repository.SearchCompletion(this.Object.FullName, types) != null);
+				definitionMenuItem.Enabled = this.HasNavigationTarget(true);
 				menuItems.Add(definitionMenuItem);
 			}
 		}
@@ -168,20 +158,27 @@
 		/// </summary>
 		private void OnRefDefinition(object sender, EventArgs e)
 		{
-			(this.ParentHierarchy as ObjectViewHierarchyBase).AllowRefresh = false;
-			long types = 0L;
-			if (this.Object.Type == 8388608L)
-			{
-				types |= 4096L;
-			}
-			if (this.Object.Type == 4194304L)
-			{
-				types |= 65536L;
-			}
-			// For a 2048 or 1024 entry that has a parent completion, the grandparent decides the
-			// mapping when the parent is itself 2048 or 1024, and the entry's own type is always
-			// added. Example: a 2048 member under a 2048 member under an 8388608 entry searches
-			// with 4096 | 2048 | 16384.
+			this.NavigateToCounterpart(false);
+		}
+		/// <summary>
+		/// Mirrors OnRefDefinition with the mapping reversed, 4096 to 8388608 and 65536 to 4194304.
+		/// Example: a 4096 entry searches by FullName with 8388608 | 16384 and navigates to the
+		/// hit, or to itself when nothing is found.
+		/// </summary>
+		private void OnGoToDefinition(object sender, EventArgs e)
+		{
+			this.NavigateToCounterpart(true);
+		}
+		/// <summary>
+		/// Builds the type mask of the lookup, without 16384. Zero means there is no paired type.
+		/// For a 2048 or 1024 entry that has a parent completion, the grandparent decides the
+		/// mapping when the parent is itself 2048 or 1024, and the entry's own type is always
+		/// added. Example: a 2048 member under a 2048 member under an 8388608 entry gives
+		/// 4096 | 2048 toward the declaration.
+		/// </summary>
+		private long GetCounterpartTypes(bool toDefinition)
+		{
+			long types = GetPairedType(this.Object.Type, toDefinition);
 			if (this.Object.Type == 2048L || this.Object.Type == 1024L)
 			{
 				JallaRel.DbTools.IntelliSense.CodeCompletion codeCompletion = null;
@@ -193,21 +190,29 @@
 					}
 					if (codeCompletion != null)
 					{
-						if (codeCompletion.Type == 8388608L)
-						{
-							types |= 4096L;
-						}
-						else
-						{
-							if (codeCompletion.Type == 4194304L)
-							{
-								types |= 65536L;
-							}
-						}
+						types |= GetPairedType(codeCompletion.Type, toDefinition);
 					}
 					types |= this.Object.Type;
 				}
 			}
+			return types;
+		}
+		/// <summary>
+		/// Decides whether a navigation item is enabled. An entry without a paired type is its own
+		/// target; any other entry needs a match for the mask that the navigation searches with.
+		/// </summary>
+		private bool HasNavigationTarget(bool toDefinition)
+		{
+			long types = this.GetCounterpartTypes(toDefinition);
+			return types == 0L || this.Repository.SearchCompletion(this.Object.FullName, types | 16384L) != null;
+		}
+		/// <summary>
+		/// Navigates to the match in the asked direction, or to the entry itself without one.
+		/// </summary>
+		private void NavigateToCounterpart(bool toDefinition)
+		{
+			(this.ParentHierarchy as ObjectViewHierarchyBase).AllowRefresh = false;
+			long types = this.GetCounterpartTypes(toDefinition);
 			// An empty mask means there is no paired type, so the entry navigates to itself.
 			if (types == 0L)
 			{
@@ -229,68 +234,5 @@
 			}
 			(this.ParentHierarchy as ObjectViewHierarchyBase).AllowRefresh = true;
 		}
-		/// <summary>
-		/// Mirrors OnRefDefinition with the mapping reversed, 4096 to 8388608 and 65536 to 4194304.
-		/// Example: a 4096 entry searches by FullName with 8388608 | 16384 and navigates to the
-		/// hit, or to itself when nothing is found.
-		/// </summary>
-		private void OnGoToDefinition(object sender, EventArgs e)
-		{
-			(this.ParentHierarchy as ObjectViewHierarchyBase).AllowRefresh = false;
-			long types = 0L;
-			if (this.Object.Type == 4096L)
-			{
-				types |= 8388608L;
-			}
-			if (this.Object.Type == 65536L)
-			{
-				types |= 4194304L;
-			}
-			if (this.Object.Type == 2048L || this.Object.Type == 1024L)
-			{
-				JallaRel.DbTools.IntelliSense.CodeCompletion codeCompletion = null;
-				if (this.Object.ParentCompletion != null)
-				{
-					if (this.Object.ParentCompletion.Type == 2048L || this.Object.ParentCompletion.Type == 1024L)
-					{
-						codeCompletion = this.Object.ParentCompletion.ParentCompletion;
-					}
-					if (codeCompletion != null)
-					{
-						if (codeCompletion.Type == 4096L)
-						{
-							types |= 8388608L;
-						}
-						else
-						{
-							if (codeCompletion.Type == 65536L)
-							{
-								types |= 4194304L;
-							}
-						}
-					}
-					types |= this.Object.Type;
-				}
-			}
-			if (types == 0L)
-			{
-				this.Object.Navigate(null);
-			}
-			else
-			{
-				ICodeCompletion found = null;
-				types |= 16384L;
-				found = this.Repository.SearchCompletion(this.Object.FullName, types);
-				if (found != null)
-				{
-					found.Navigate(null);
-				}
-				else
-				{
-					this.Object.Navigate(null);
-				}
-			}
-			(this.ParentHierarchy as ObjectViewHierarchyBase).AllowRefresh = true;
-		}
 	}
 }
